The settings window has no control over vertical sync. The frame rate stays tied to whatever the project's quality level says, even though the window already warns about low framerates and offers a Speed preset. Players should be able to turn vertical sync on or off there, keep that choice between sessions, and have the Quality and Speed presets set it like the other options.

Today each option in the settings window follows one pattern. A bool field holds it. `getPrefs` reads it from PlayerPrefsx with a default, a `GUILayout.Toggle` block in `showDialog` flips it or forces it from `preset` and saves it with `SetBool`, and `updatePrefs` applies it to the scene. None of these options touches `QualitySettings.vSyncCount`. Vertical sync is one of the most direct levers on the frame rate shown in the title and on the "Low Framerate" warning, and the player cannot reach it.

I am adding vertical sync as one more option in that same pattern rather than as a separate mechanism. A field `useVSync` defaults to true and is loaded with `PlayerPrefsx.GetBool("useVSync", true)`, so the `getPrefs` summary stays true: missing keys default to on except terrainLighting. The toggle goes under the "Rendering:" label, right after "Render Stars", and uses the same `preset == 2 ? false : true` forcing. That keeps the existing comment accurate: Speed turns everything off, and Quality turns everything on except Advanced Lighting. `updatePrefs` sets `vSyncCount` to 1 when on and 0 when off. I considered saving the project's original `vSyncCount` in `Start` the way `usedSkybox` is saved. That would make "on" do nothing in a project whose quality level already has vsync off, so an explicit 1 is the honest value. I use only `SetBool`/`GetBool`, because those are the PlayerPrefsx calls this class already relies on, and a bool key adds no new stored format.

Some edge cases. The toggle sits before the `preset = 0` reset, so a preset click reaches it in the same pass. `updatePrefs` also runs from `getPrefs` at startup, so the saved choice applies before the player opens the window. I put the vsync assignment at the top of `updatePrefs`. It has no dependency on the music source, the minimap or the terrain, so its position there makes no difference. The window is a plain `GUI.Window` with a fixed rect, 170x320, and it already holds eleven toggles. A twelfth would crowd the Terrain section against the bottom edge, so the height becomes 340 and the comment in `setWindow` changes with it. Callers that only set `gameMusic`, `buttonSize`, `buttonPosition` and the skin, and that read `simplified`, are unaffected.

Two examples. A first-time player has no "useVSync" key. Under the present code `vSyncCount` keeps the project value. Under the new code `getPrefs` yields true and `updatePrefs` sets `vSyncCount` to 1, which caps the counter at the display rate, for instance 60 on a 60 Hz screen. Clicking "Speed" today turns off the eleven existing options. With the new lines it also sets `useVSync` to false, stores false under "useVSync", and sets `vSyncCount` to 0, so the fps figure is no longer capped by the refresh rate.

A test should check three things. Preset 1 stores true and preset 2 stores false under "useVSync". A manual click inverts the current value. After `updatePrefs`, `QualitySettings.vSyncCount` is 1 or 0 to match the field.

@@ -44,6 +44,7 @@
      bool terrainLighting = false;
      bool useMusic = true;
      public bool showNames = true;
+     bool useVSync = true;
 
      int preset;
 
@@ -69,6 +70,7 @@
          terrainDetail = PlayerPrefsx.GetBool("terrainDetail", true);
          terrainLighting = PlayerPrefsx.GetBool("terrainLighting", false);
          showNames = PlayerPrefsx.GetBool("showNames", true);
+         useVSync = PlayerPrefsx.GetBool("useVSync", true);
 
          updatePrefs();
      }
@@ -253,6 +255,16 @@
              PlayerPrefsx.SetBool("useSkybox", useSkybox);
              updatePrefs();
          }
+         if(GUILayout.Toggle(useVSync, "Vertical Sync") != useVSync || preset != 0)
+         {
+             if(preset != 0)
+                 useVSync = (preset == 2 ? false : true);
+             else
+                 useVSync = (useVSync ? false : true);
+             
+             PlayerPrefsx.SetBool("useVSync", useVSync);
+             updatePrefs();
+         }
          GUILayout.Space(10);
 
          GUILayout.Label("Terrain:");
@@ -338,8 +350,8 @@
          }
          
          // The window opens 30 below the button so it does not cover the fullscreen button, and it
-         // is fixed at 170x320.
-         window = new Rect(buttonPositionTemp.x + windowPosition.x, buttonPositionTemp.y + windowPosition.y + 30, 170, 320);
+         // is fixed at 170x340.
+         window = new Rect(buttonPositionTemp.x + windowPosition.x, buttonPositionTemp.y + windowPosition.y + 30, 170, 340);
      }
      
      /// <summary>
@@ -347,6 +359,13 @@
      /// </summary>
      public void updatePrefs()
      {
+         // Vertical sync caps the frame rate to the display refresh rate, so turning it off can
+         // raise the counted fps at the cost of screen tearing.
+         if(useVSync == true)
+             QualitySettings.vSyncCount = 1;
+         else
+             QualitySettings.vSyncCount = 0;
+         
          // Music is muted through volume rather than stopped, so it keeps its playback position.
          if(useMusic == true)
              gameMusic.volume = 1;
